A level whose task holds no items is treated in two different ways. Asking for its task fish count gives the 100000 fallback, but asking for its task fish id fails with an out-of-range exception. The count lookup also makes no allowance for a level whose task was never set, although the id lookup does. Both questions should agree on what "no task" means: the id is 0 and the count is 100000, whether the task is unset or merely empty. Levels with a real task must keep their answers, so that one odd config entry cannot break play.

I start from the two lookups that read a level's task, GetTaskFishId and GetTaskFishNum. They take the same config entry, read the same fishTask field and turn it into items through ArrayUtil.GetItemList, and each then takes the first item. They differ only in what they do when there is no first item, and that difference is the bug.

GetTaskFishId checks whether config.fishTask is null and returns 0 if so. After that it indexes list[0] without looking at the length. GetTaskFishNum does the opposite: it never checks fishTask for null, but it does test Count and falls back to 100000 when the list is empty. Each method guards against one form of a missing task and overlooks the other. The Count test also tells me that an empty result from GetItemList is an expected outcome here, not a theoretical one.

Take a level 7 that is in the config with a fishTask that is not null but yields no items. Under the present lines GetTaskFishNum(7) gives 100000, while GetTaskFishId(7) passes the null check, reaches list[0] on an empty list and throws ArgumentOutOfRangeException. With the new lines the count is still 100000 and the id is 0, the value the id lookup already uses for a level with no task.

Now take a level 25 that the server never sent. GetConfigByLevel answers with a fresh PaTaConfigArray, whose fishTask is probably null. GetTaskFishId(25) then returns 0 today. GetTaskFishNum(25) hands that null straight to ArrayUtil.GetItemList, so the result hangs on how that helper treats null, which still has to be checked. If it returns an empty list, the answer is 100000 already and nothing changes; if it throws, the count lookup fails in the same situation where the id lookup is calm. With the new lines the null never reaches it, and the count is 100000 either way.

The smallest repair would be a Count test in one method and a null test in the other. I decide against that, because the fault came from two copies of the same steps drifting apart, and patching both copies leaves them free to drift again. Instead I put the reading of the task in one private method, GetTaskItemList, which returns an empty list when fishTask is null and otherwise whatever GetItemList gives. Each public lookup then has a single question to ask, whether the list is empty, and its own fallback to give. It also means the count lookup converts the task once, where it now calls GetItemList twice for a normal level.

I also consider having the shared method return the first item, or null if there is none. That would rest on CommonItemNum being a class, which I would have to confirm, and it would push a null check back into both callers. A list that is simply empty avoids both concerns and matches the Count test that is already in use.

The fallbacks themselves stay as they are. The 100000 matters beyond this class: the comment beside it says it becomes the cap in PaTaGameModel.AddTaskNum, and the game model compares currTaskNum with GetTaskFishNum(GetCurrLevel()). A level without a task should keep that high ceiling, so I do not lower it to 0 to match the id. For a level with a real task, say a first item with id 12 and number 30, both old and new lines give 12 and 30.

Both methods currently replace a levelId of 0 with the current level before they call GetConfigByLevel. The class comment says that passing 0 for any levelId makes the method read the current level first, and GetConfigByLevel follows that rule too, so the shared method can pass levelId on untouched and 0 still means the current level. The signatures and default arguments do not move, so existing calls compile as before.

Two comments need attention. The one in GetConfigByLevel says callers can read the fields of the empty config without a null check, which invites exactly the slip in the count lookup: the config object is not null, but its fields may be. I reword it to say so. The class comment should also state what a level without task items reports, since the 0 and the 100000 are now a consistent pair that callers can rely on.

A test should set a config with three entries: one with a normal task, one with a fishTask that yields no items, and one with fishTask left null. It should pin the id and count for each, plus the same pair for a level missing from the config. The empty case is the one that throws today on the id, so it is the most important. A further check that 0 gives the same answers as the current level's own number would guard the part I now leave to GetConfigByLevel.

@@ -3,7 +3,8 @@
  * about the current or a given level: its config entry, its task fish id and count, its award
  * list, and a random roll for CanKill. Passing 0 for any levelId makes the method read the current
  * level from PaTaGameModel first. SetConfig must run before lookups return real entries; until
- * then every lookup gets an empty PaTaConfigArray.
+ * then every lookup gets an empty PaTaConfigArray. A level without task items, whether its task is
+ * unset or empty, reports task fish id 0 and task fish count 100000.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,37 +85,53 @@
 			{
 				return configMap[levelId];
 			}
-			// An unknown level yields a fresh empty config rather than null, so callers can read
-			// its fields without a null check.
+			// An unknown level yields a fresh empty config rather than null, so callers need no null
+			// check on the config itself. Its fields may still be null; GetTaskItemList covers that
+			// for fishTask.
 			return new PaTaConfigArray();
 		}
 
+		/// <summary>
+		/// Item id of the level's first task item, or 0 when the level has no task items.
+		/// </summary>
 		public int GetTaskFishId(int levelId = 0)
 		{
-			if (levelId == 0)
+			List<CommonItemNum> list = GetTaskItemList(levelId);
+			if (list.Count <= 0)
 			{
-				levelId = Singleton<PaTaGameModel>.Instance.GetCurrLevel();
+				return 0;
 			}
+			return list[0].itemId;
+		}
+
+		/// <summary>
+		/// Item count of the level's first task item, or 100000 when the level has no task items.
+		/// </summary>
+		public long GetTaskFishNum(int levelId = 0)
+		{
+			List<CommonItemNum> list = GetTaskItemList(levelId);
+			// No task items falls back to 100000, which also becomes the cap in
+			// PaTaGameModel.AddTaskNum.
+			if (list.Count <= 0)
+			{
+				return 100000;
+			}
+			return list[0].itemNum;
+		}
+
+		/// <summary>
+		/// Task items of a level. An unset task gives an empty list, the same as a task that holds
+		/// no items, so the task lookups only have to check Count.
+		/// </summary>
+		private List<CommonItemNum> GetTaskItemList(int levelId)
+		{
+			// GetConfigByLevel turns 0 into the current level.
 			PaTaConfigArray config = GetConfigByLevel(levelId);
 			if (config.fishTask == null)
 			{
-				return 0;
+				return new List<CommonItemNum>();
 			}
-			List<CommonItemNum> list = ArrayUtil.GetItemList(config.fishTask);
-			return list[0].itemId;
-		}
-
-		public long GetTaskFishNum(int levelId = 0)
-		{
-			if (levelId == 0)
-			{
-				levelId = Singleton<PaTaGameModel>.Instance.GetCurrLevel();
-			}
-			PaTaConfigArray config = GetConfigByLevel(levelId);
-			// No task items falls back to 100000, which also becomes the cap in
-			// PaTaGameModel.AddTaskNum.
-			if (ArrayUtil.GetItemList(config.fishTask).Count <= 0) return 100000;
-			return ArrayUtil.GetItemList(config.fishTask)[0].itemNum;
+			return ArrayUtil.GetItemList(config.fishTask);
 		}
 
 		public List<CommonItemNum> GetAwardItemList(int levelId = 0)
